A note's menu can copy only the bare address, so anyone pasting it into a Markdown document has to retype the title and build the link by hand. Offer, next to "Copy link", a way to copy the note as a ready Markdown link with its title, confirmed by its own toast. It should still work when the title is blank or contains Markdown punctuation. "Copy link" must behave as before.

CopyLink puts Note.LinkUrl.AbsoluteUri on the clipboard and shows the "Link copied." toast. Nothing in that text says which note it points to. The title is within reach, because Share already passes Note.Title along with Note.LinkUrl, but the clipboard never receives it. Someone collecting notes in a Markdown document therefore pastes an address and types the title around it.

I add a second copy action and leave CopyLink's result alone. Putting the title into the existing action would be smaller, but the app's command handling calls CopyLink through INoteActions, and people paste that text into address bars, where a Markdown wrapper is useless. So CopyLink keeps its name, text and toast. Both actions need the same pair of steps, clipboard and then toast, so I move that pair into a small private Copy method that takes the text and the message. The new action stays off the interface: only the menu needs it, and Fill is in this class. A keyboard command could come later.

Gluing the title and address together is not enough. A title holding square brackets can end the link text early, and asterisks, underscores or backticks can turn into formatting, so I put a backslash before the characters that commonly carry inline meaning. Control characters such as a line break become spaces, which keeps the link on one line. In the address, an unbalanced closing parenthesis would cut the destination short, so both parentheses are percent-encoded. Backslashes would also be legal there, but simpler Markdown readers probably cope better with the encoded form. A blank title would leave a link with nothing to click, so in that case I write the address between angle brackets, which Markdown treats as a link in its own right.

Take a note titled "Plan [draft]" whose address ends in /a(1). Today the only copy item yields the address alone, ending in /a(1), and the title is lost. With the new item the clipboard holds [Plan \[draft\]] followed by the address in parentheses, ending in /a%281%29, and the toast reads "Markdown link copied." If the same note has a title of only spaces, the new item gives the untouched address inside angle brackets. In both cases "Copy link" still gives the plain address and "Link copied."

A test should pin the bracketed title, a title with a line break in the middle, the parentheses in the address and the blank title, each by the exact clipboard text. It should also check that CopyLink's text and toast are unchanged, and that the new item sits between "Copy link" and "Share…". I treat the title as possibly null in the helper, since a note without one is probably possible, and that costs nothing beyond the blank check.

@@ -50,10 +50,34 @@
         }
     }
 
-    public void CopyLink()
+    public void CopyLink() => Copy(Note.LinkUrl.AbsoluteUri, "Link copied.");
+
+    /// <summary>Copies the note as a Markdown link, so its title travels with the address.</summary>
+    public void CopyMarkdownLink() => Copy(MarkdownLink(Note.Title, Note.LinkUrl), "Markdown link copied.");
+
+    private void Copy(string text, string message)
     {
-        _screen.Services.Clipboard.SetText(Note.LinkUrl.AbsoluteUri);
-        _screen.Window.Toasts.Show("Link copied.", ToastKind.Info, null, null);
+        _screen.Services.Clipboard.SetText(text);
+        _screen.Window.Toasts.Show(message, ToastKind.Info, null, null);
+    }
+
+    // Characters that would format the link text or end it early unless escaped.
+    private const string MarkdownMarks = "\\`*_[]<>&~";
+
+    private static string MarkdownLink(string? title, Uri link)
+    {
+        // A link without text cannot be clicked, so a blank title leaves just the address.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return $"<{link.AbsoluteUri}>";
+        }
+
+        var text = string.Concat(title.Trim().Select(c =>
+            char.IsControl(c) ? " " : MarkdownMarks.Contains(c) ? $"\\{c}" : c.ToString()));
+
+        // A bare parenthesis in the address could close the link too soon.
+        var address = link.AbsoluteUri.Replace("(", "%28").Replace(")", "%29");
+        return $"[{text}]({address})";
     }
 
     public void Share() => _screen.Services.Share.ShareLink(Note.LinkUrl, Note.Title, _screen.Window);
@@ -74,6 +98,7 @@
 
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(ListParts.MenuItem("Copy link", "\uE71B", CopyLink));
+        menu.Items.Add(ListParts.MenuItem("Copy as Markdown link", "\uE8C8", CopyMarkdownLink));
         menu.Items.Add(ListParts.MenuItem("Share…", "\uE72D", Share));
     }
 }
